The ID lookups for prefab groups, serialized prefabs and cached resources are all hand-written loops. Some of them also do the real work inside the loop body: counting references, or building and tagging the new instance, which is spelled out a second time for freshly loaded resources. That makes it hard to see what happens when an ID is found and when it is not. Please make each lookup read as a plain search followed by its outcome, with the instance setup stated once. Results, counts and log messages must stay as they are; only an array that was never assigned may fail with a different exception type.

There are five searches here, and they all do the same thing: walk a collection until an element has the wanted ID. Two go over `prefabLoadedResources`, one over `prefabs` and two over `prefabGroups`. None of them says "find" anywhere. I have to read each loop to the end to learn that it stops at the first match and what happens when nothing matches.

The worst of them is in `DestroyLoadedResource`. It starts with `foundResource = null`, and the loop has three ways out: a `break` with `foundResource` set when the count falls to zero or below, a `return` when references remain, and running off the end when the ID is unknown. A later `if(foundResource != null)` then sorts the first case from the third. So the variable does not really mean "found". It means "found and now unreferenced", and a matching entry that is still in use never gets assigned to it.

The cache search in `GetPrefabWithID` has a related problem. Everything that follows a hit sits inside the loop: raising `refCount`, instantiating, getting or adding the `LoadedResource` component, setting `prefabGroup` and `prefabID`, and returning. When the resource has just been loaded, the same instantiate-and-tag sequence appears again after the new entry is added. Those two copies have to stay in step by hand, because the tag is what lets an instance give its reference back later.

The standard library already has the right words for this. `List<T>.Find` and `System.Array.Find` both return the first element that satisfies a predicate, or null for a reference type when there is none. That is exactly the contract the loops implement, including the order, so duplicates keep resolving to the earliest entry. Each search becomes one expression, and the decision about its result moves out into ordinary statements below it.

With the search separated, `DestroyLoadedResource` turns into a short sequence. Look up the entry and leave if there is none; lower the count and leave if it is still above zero; otherwise set it to zero, optionally call `Resources.UnloadUnusedAssets()`, and remove the entry. I keep the unload call ahead of the removal, as it is today. Whether that is the best order is a separate question, and a readability change is the wrong place to answer it.

Take an entry "Hopper" with `refCount` 2. Today the loop lowers it to 1, finds `1 <= 0` false and returns from the `else`. With the new shape the entry is found, the count becomes 1, `1 > 0` holds and the method returns, so the entry stays cached. On the next call the count goes from 1 to 0; today that takes the `break` and then the clean-up block, and in the new form the early return is skipped and the same clean-up runs. For an ID that is not cached, both versions change nothing and do not ask for an unload.

For the instance setup I want one private method on the group that takes a cache entry, a position and a rotation, and returns the tagged instance. Both the cache hit and the fresh load can hand it their entry. It reads the prefab from `loadedResource` and the ID from `id`. On a hit, `id` equals the requested ID by the very condition of the search, and on a load the entry is created with that ID, so `prefabID` receives the same value as now.

I considered folding the two paths further, so that a miss creates an entry with a zero count and a common tail increments it. That also works, but the low quality fallback would have to move inside another condition, and code that is fine today would shift for little gain. Counting stays with the callers instead: the hit does `refCount++`, the load starts at `refCount = 1`, and the new method's comment says it leaves the count alone. In both cases the count is already updated before instantiation, as it is today, which matters if an `Awake` on the new object asks for the same prefab.

LINQ's `FirstOrDefault` would serve equally well for the searches, but it needs another import, while `Find` is already on the types in use. A dictionary keyed by ID would be a bigger step. These classes are marked serializable with public fields, and the groups are assigned as an array from scene setup code, so changing the collections would probably disturb saved scenes. The lists and arrays remain as they are.

The search over `prefabs` needs some care, because a slot may be empty and a destroyed Unity object compares equal to null through an overloaded operator. The predicate keeps `prefab != null && prefab.name == inID` in that order on a `GameObject`, so the same operator applies. With slots of null, "Sofa" and "Lamp", a search for "Lamp" skips the null, rejects "Sofa" and returns the third asset itself, before and after. The result has to be held in a local whose name differs from the lambda parameter, since C# compilers of that generation reject the reuse.

The two group searches keep their messages exactly. `GetPrefabGroupFromID` compares only the part before the colon but logs the whole ID. For "Bunnies:Hopper" it looks for "Bunnies" and returns that group; for "Rocks:Pebble", with no such group, it logs the error text ending in "Rocks:Pebble" and returns null. It is tempting to have it call `GetPrefabGroup`, but the message would then end in "Rocks" alone, so I leave the two methods separate and give them the same form.

One difference is unavoidable with `System.Array.Find`. If `prefabs` or `prefabGroups` was never assigned, a `foreach` over it throws a `NullReferenceException`, whereas `Find` throws an `ArgumentNullException`. It fails in both cases, and the scene setup code I know of assigns both arrays, using an empty one for `prefabs`. An empty array still simply yields no match. I do not think wrapping the call to preserve the old exception type is worth it. A null element inside `prefabGroups` still fails on `groupID`, as before.

Tests should pin down the reference counting first. Requesting a resource twice should leave one entry with a count of 2 and two separate instances, both tagged with the group and the ID. Releasing once should keep the entry at 1, and releasing again should remove it. I would add an unknown release that leaves the cache untouched, a `prefabs` array with an empty slot before the match, and the exact log text for a missing group through each of the two group lookups. No public signature moves, so the call from `LoadedResource` to `DestroyLoadedResource` needs no adjustment.

@@ -30,29 +30,37 @@
 	public List<PrefabLoadedResource> prefabLoadedResources = new List<PrefabLoadedResource>();
 	
 	public void DestroyLoadedResource(string inID, bool inTriggersFreeResourceAtZeroRefCount = true) {
-		PrefabLoadedResource foundResource = null;
-		
 		// Only the first entry with the ID is touched; an unknown ID changes nothing.
-		foreach(PrefabLoadedResource pr in prefabLoadedResources) {
-			if(pr.id == inID) {
-				pr.refCount--;
-				if(pr.refCount <= 0) {
-					foundResource = pr;
-					break;
-				} else {
-					return;
-				}
-			}
+		PrefabLoadedResource foundResource = prefabLoadedResources.Find(pr => pr.id == inID);
+		if(foundResource == null) {
+			return;
 		}
 		
-		if(foundResource != null) {
-			foundResource.refCount = 0;
-			if(inTriggersFreeResourceAtZeroRefCount) {
-				Resources.UnloadUnusedAssets();
-			}
-			prefabLoadedResources.Remove(foundResource);
+		foundResource.refCount--;
+		if(foundResource.refCount > 0) {
+			return;
 		}
 		
+		foundResource.refCount = 0;
+		if(inTriggersFreeResourceAtZeroRefCount) {
+			Resources.UnloadUnusedAssets();
+		}
+		prefabLoadedResources.Remove(foundResource);
+	}
+	
+	/// <summary>
+	/// Makes an instance of a cached resource and tags it with this group and the resource's ID.
+	/// The caller is responsible for counting the instance in refCount.
+	/// </summary>
+	private GameObject InstantiateLoadedResource(PrefabLoadedResource inResource, Vector3 inPosition, Quaternion inRotation) {
+		GameObject go = (GameObject)MonoBehaviour.Instantiate(inResource.loadedResource, inPosition, inRotation);
+		LoadedResource lr = go.GetComponent<LoadedResource>();
+		if(lr == null) {
+			lr = go.AddComponent<LoadedResource>();
+		}
+		lr.prefabGroup = this;
+		lr.prefabID = inResource.id;
+		return go;
 	}
 	
 	public GameObject GetPrefabWithID(string inID, Vector3 inPosition = new Vector3(), Quaternion inRotation = new Quaternion()) {
@@ -66,27 +74,16 @@
 
 		// Serialized prefabs are returned as the prefab asset itself, not instantiated and not
 		// reference counted.
-		foreach(GameObject prefab in prefabs) {
-			if(prefab != null && prefab.name == inID) {
-				return prefab;
-			}
+		GameObject serializedPrefab = System.Array.Find(prefabs, prefab => prefab != null && prefab.name == inID);
+		if(serializedPrefab != null) {
+			return serializedPrefab;
 		}
 		
 
-		foreach(PrefabLoadedResource pr in prefabLoadedResources) {
-			if(pr.id == inID) {
-				pr.refCount++;
-				
-				GameObject go = (GameObject)MonoBehaviour.Instantiate(pr.loadedResource, inPosition, inRotation);
-				LoadedResource lr = go.GetComponent<LoadedResource>();
-				
-				if(lr == null) {
-					lr = go.AddComponent<LoadedResource>();
-				}
-				lr.prefabGroup = this;
-				lr.prefabID = inID;
-				return go;
-			}
+		PrefabLoadedResource cachedResource = prefabLoadedResources.Find(pr => pr.id == inID);
+		if(cachedResource != null) {
+			cachedResource.refCount++;
+			return InstantiateLoadedResource(cachedResource, inPosition, inRotation);
 		}
 		
 		GameObject loadedResource = null;
@@ -100,16 +97,9 @@
 		}
 		
 		if(loadedResource != null) {
-			prefabLoadedResources.Add( new PrefabLoadedResource{id = inID, refCount = 1, loadedResource = loadedResource}); 
-			GameObject go = (GameObject)MonoBehaviour.Instantiate(loadedResource, inPosition, inRotation);
-			LoadedResource lr = go.GetComponent<LoadedResource>();
-			if(lr == null) {
-				lr = go.AddComponent<LoadedResource>();
-			}
-			lr.prefabGroup = this;
-			lr.prefabID = inID;
-			
-			return go;
+			PrefabLoadedResource newResource = new PrefabLoadedResource{id = inID, refCount = 1, loadedResource = loadedResource};
+			prefabLoadedResources.Add(newResource);
+			return InstantiateLoadedResource(newResource, inPosition, inRotation);
 		}
 		
 		Debug.LogError("Unable to find Prefab for ID: " + inID);
@@ -128,24 +118,20 @@
 		string[] vars = inID.Split(':');
 		string groupID = vars[0];
 		
-		foreach(PrefabGroup prefabGroup in prefabGroups) {
-			if(prefabGroup.groupID == groupID) {
-				return prefabGroup;
-			}
+		PrefabGroup foundGroup = System.Array.Find(prefabGroups, prefabGroup => prefabGroup.groupID == groupID);
+		if(foundGroup == null) {
+			// Logs the full ID, not just the group part that was searched for.
+			Debug.Log("ERROR: Unable to find Prefab Group for ID: " + inID);
 		}
-		
-		Debug.Log("ERROR: Unable to find Prefab Group for ID: " + inID);
-		return null;
+		return foundGroup;
 	}
 	
 	public PrefabGroup GetPrefabGroup(string inID) {
-		foreach(PrefabGroup prefabGroup in prefabGroups) {
-			if(prefabGroup.groupID == inID) {
-				return prefabGroup;
-			}
+		PrefabGroup foundGroup = System.Array.Find(prefabGroups, prefabGroup => prefabGroup.groupID == inID);
+		if(foundGroup == null) {
+			Debug.Log("ERROR: Unable to find Prefab Group for ID: " + inID);
 		}
-		Debug.Log("ERROR: Unable to find Prefab Group for ID: " + inID);
-		return null;
+		return foundGroup;
 	}
 	/// <summary>
 	/// Passes the full ID on, since the group splits it again to get the prefab name.
